Looking up a parameter's data type in `Constants.ParameterTypes` fails for valid XML Schema type names. The QName type is only found as `xsd:qname`, although XML Schema spells it `QName`, so `xsd:QName` throws `KeyNotFoundException`. Names using the equally common `xs` prefix, such as `xs:decimal`, fail too.

Both prefixes should work for all four supported types, and QName should be found in its standard spelling as well as the lower-case one. Names that resolve today must give the same result, the map should keep its four entries, and wrong spellings such as `xsd:Decimal` should still be missing.

`ParameterTypes` is the table that turns the textual data type of a print-schema parameter into a `ParameterType`. It is a plain `Dictionary<string, ParameterType>` built without a comparer, so a lookup succeeds only when the text is equal, character for character, to one of the keys. The keys are `xsd:decimal`, `xsd:integer`, `xsd:qname` and `xsd:string`.

The third key is the actual mistake. XML Schema names are case-sensitive, and the built-in type is called `QName`, with two capitals. A document that declares the type correctly therefore carries `xsd:QName`, and that is precisely the text the table does not know. The only spelling that works is one XML Schema does not define.

The prefix is a second form of the same weakness. A prefix is merely a document's local choice, and `xs` and `xsd` are the two conventional ones for the XML Schema namespace. The comment on the map even records that `xs:decimal` is not found. The class names its own namespace field `XS`, so refusing that prefix in type names is an awkward gap rather than a useful check.

These strings come from XML rather than from our own code, which is why the strictness matters. I know that `PrintSchemaXElementExtension.cs` reads the value of an `xsi:type` attribute, and that `ParameterModel` writes its `DataType` back into one. I infer that text of this sort is what reaches the table, so the spelling is probably decided by whoever wrote the capabilities document.

Take `xsd:QName` under the present lines. The default comparer finds no equal key, because `xsd:qname` differs in two letters, and the indexer throws `KeyNotFoundException`. `xs:decimal` ends the same way, because no key starts with `xs:`. In both cases the type is one the table means to support, and only the spelling stands in the way.

The obvious remedy is to list more entries: `xsd:QName`, plus an `xs` twin for every key. I decide against it because the map is public and typed as `IDictionary`. Today each `ParameterType` has exactly one key, and any code that enumerates the map or inverts it can count on that. Extra aliases would break an inversion with duplicate values and would leave it unclear which spelling is the preferred one.

Changing the key itself to `xsd:QName` is no better alone. It would make the standard spelling work and stop `xsd:qname` from working, and a caller or saved document may use the latter today. It would also change what an enumeration returns. So the four keys stay as they are, in the same order, and the tolerance belongs in how a name is compared with them.

A case-insensitive comparer such as `StringComparer.OrdinalIgnoreCase` is tempting, since it needs one argument and nothing else. It fixes `xsd:QName`, but it also accepts `xsd:Decimal` and `XSD:STRING`, which are not XML Schema names at all, and it does nothing for `xs:decimal`. I want the accepted set to grow by the valid names and not by arbitrary misspellings.

So I give the dictionary a small private comparer, `DataTypeNameComparer`, which rewrites a name to the spelling the keys use before comparing. If the name starts with `xsd:` or `xs:`, the local part is taken out, `QName` becomes `qname`, and the result is put back behind `xsd:`. Anything with another prefix, or with none, is returned untouched. Both `Equals` and `GetHashCode` go through the same rewrite, which is what a hash table needs: two names that count as equal must also produce equal hashes.

With that in place, `xsd:QName` is rewritten to `xsd:qname`, hashes like the stored key and yields `ParameterType.QName`. `xs:decimal` becomes `xsd:decimal` and yields `ParameterType.Decimal`. `xsd:integer` is rewritten to itself and gives `ParameterType.Integer`, as it does now. `xsd:Decimal` keeps its capital, matches nothing and still raises `KeyNotFoundException`.

Some edges deserve a thought. `xsd:` cannot be mistaken for `xs:`, because the character after `xs` is a `d` and not a colon, so the order of the two tests is harmless. `xs:qname` is accepted as well, as the natural combination of the two tolerances. A null key never reaches the comparer, since `Dictionary` rejects it first with `ArgumentNullException`, so the rewrite needs no branch for it. All comparisons are ordinal, so the culture of the machine plays no part.

There are visible consequences beyond the indexer. `ContainsKey` and `TryGetValue` now succeed for the newly accepted names too. In the other direction, code that calls `Add` on the map with `xsd:QName` or an `xs` spelling to work around the gap would now get an exception for a duplicate key. I know of no such code, but a quick search for writes to `ParameterTypes` is worthwhile. It is also worth checking whether anything compares the raw type text itself, because such a comparison gains nothing from this.

The comparer treats the prefix as literal text and does not resolve it against the document's namespace declarations. The table only receives a string, so it has nothing to resolve against, and the existing keys already rest on the same convention. A document that binds some third prefix to XML Schema stays unsupported. The comments have to follow: the one on `XSI` and `XS` should mention both literal prefixes, and the one on the map must stop claiming that `xs:decimal` is missing. The new class needs `StringComparison`, hence the `System` import.

A test should pin the four present keys to their present values, then `xsd:QName`, `xs:QName`, `xs:decimal`, `xs:integer` and `xs:string` to the matching members. It should also assert that the map still has four entries whose keys read exactly as they do now, and that `xsd:Decimal`, a bare `decimal` and a name with an unrelated prefix are still not found. That last group protects against somebody later widening the comparison to ignore case altogether.

@@ -5,9 +5,11 @@
  * prefixes psk, psf, lorriria, oem and pskv11. The PSK, PSKV11 and LORRIRIA classes nested under
  * Features, ScoredProperties and Parameters build each name by looking up their namespace in that
  * map and appending a colon and a local name. EnumToPrefixNamespace goes from
- * CommonNamespacePrefixEnum to a namespace, and ParameterTypes turns an xsd type string into a
- * ParameterType.
+ * CommonNamespacePrefixEnum to a namespace, and ParameterTypes turns an XML Schema type name into
+ * a ParameterType, whether its prefix is xsd or xs and whether QName is written with capitals or
+ * in lower case.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -52,8 +54,8 @@
 
         /// <summary>
         /// XSI and XS are not keys of CommonNamespacePrefix, so indexing that map with them throws
-        /// KeyNotFoundException. The xsd prefix used in the ParameterTypes keys is a literal and is
-        /// not derived from XS.
+        /// KeyNotFoundException. The xsd prefix used in the ParameterTypes keys, and the xs prefix
+        /// that a lookup there accepts in its place, are literals and are not derived from XS.
         /// </summary>
         public const string XmlSchemaInstanceUri = "http://www.w3.org/2001/XMLSchema-instance";
         public static XNamespace XSI = XmlSchemaInstanceUri;
@@ -257,6 +259,68 @@
         }
 
         /// <summary>
+        /// Compares the type names that key ParameterTypes. Names are equal when they are the same
+        /// after being brought to the spelling of the keys, so xs:decimal equals xsd:decimal and
+        /// xsd:QName equals xsd:qname. Apart from QName the comparison stays case-sensitive, as
+        /// XML Schema type names are.
+        /// </summary>
+        private sealed class DataTypeNameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// The prefix the keys are written with, and the other prefix in common use for the
+            /// XML Schema namespace.
+            /// </summary>
+            private const string KeyPrefix = "xsd:";
+            private const string ShortPrefix = "xs:";
+
+            /// <summary>
+            /// XML Schema spells the type QName, while its key in ParameterTypes is lower case.
+            /// </summary>
+            private const string SchemaQName = "QName";
+            private const string KeyQName = "qname";
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(ToKeySpelling(x), ToKeySpelling(y), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Hashes the key spelling, so that names which are equal here share a hash code.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                return ToKeySpelling(obj).GetHashCode();
+            }
+
+            /// <summary>
+            /// A name with any other prefix, or with none, is returned unchanged. The dictionary
+            /// rejects null keys itself, so null does not arrive here.
+            /// </summary>
+            private static string ToKeySpelling(string typeName)
+            {
+                string localName;
+                if (typeName.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                {
+                    localName = typeName.Substring(KeyPrefix.Length);
+                }
+                else if (typeName.StartsWith(ShortPrefix, StringComparison.Ordinal))
+                {
+                    localName = typeName.Substring(ShortPrefix.Length);
+                }
+                else
+                {
+                    return typeName;
+                }
+
+                if (localName == SchemaQName)
+                {
+                    localName = KeyQName;
+                }
+                return KeyPrefix + localName;
+            }
+        }
+
+        /// <summary>
         /// Static field initializers run in textual order, so this map must stay below the
         /// XNamespace fields it uses as keys. Placed above them, the keys would still be null, and
         /// the initializer's Add would throw during type initialization. Strings already built by
@@ -286,14 +350,17 @@
         };
 
         /// <summary>
-        /// Keys are compared with the default ordinal, case-sensitive comparer. So xsd:decimal is
-        /// found, but xsd:Decimal or xs:decimal is not, and the indexer throws KeyNotFoundException
-        /// for a missing key.
-        /// </summary>
-        public static IDictionary<string, ParameterType> ParameterTypes = new Dictionary<string, ParameterType>
+        /// Keys are compared with DataTypeNameComparer. So xsd:decimal and xs:decimal find the same
+        /// entry, but xsd:Decimal is not found, and the indexer throws KeyNotFoundException for a
+        /// missing key. Each ParameterType keeps a single key; other accepted spellings are left to
+        /// the comparer and are not listed as entries. Adding one of them throws, because it counts
+        /// as a duplicate.
+        /// </summary>
+        public static IDictionary<string, ParameterType> ParameterTypes = new Dictionary<string, ParameterType>(new DataTypeNameComparer())
         {
             { "xsd:decimal", ParameterType.Decimal },
             { "xsd:integer", ParameterType.Integer },
+            // Also found as xsd:QName, the spelling that XML Schema defines.
             { "xsd:qname", ParameterType.QName },
             { "xsd:string", ParameterType.String }
         };
